The ConfigStoreMgr tests leave their surroundings changed. Each test class instance makes a temporary folder that is never deleted, so every test run leaves folders with store files in the temp directory. The run helper also redirects the console to a private writer and moves the current directory into that folder, and never puts either back. Later tests and the test runner inherit both. Each test should clean up after itself: the console and current directory back as they were after every run, even when the program fails, and the folder gone when the test ends.

Right now run builds a StringWriter, calls Console.SetOut with it, and sets the current directory to the test's folder. It then invokes the ConfigStoreMgr entry point and copies the writer's text into output. Nothing after that restores the old console or directory. The folder field comes from Directory.CreateTempSubdirectory when the instance is built, and nothing ever deletes it. xUnit builds a new instance for each test and each theory row, so that is a new folder every time.

Two things go wrong. After the first run, Console.Out stays on a StringWriter that nobody reads, so anything else that writes to the console later in the process is lost. The process also stays in a temporary folder. The second problem compounds the first. On Windows a process cannot delete its own current directory, so cleanup at the end of a test would fail as long as run leaves the process inside the folder.

The fix is to make run restore what it changes. It saves Console.Out and Directory.GetCurrentDirectory before redirecting, and it puts both back in a finally around the Invoke. The finally matters. The tests for an unreadable store and an unknown flag drive the program down error paths, and if the entry point ever throws, Invoke wraps the exception in a TargetInvocationException. Without the finally, that one failing test would leave the console and directory wrong for every test after it. I also set output inside the finally, so a run that throws still leaves its captured text in output for the test to inspect.

The comment that SetCurrentDirectory must happen before Invoke still holds. The store's default location is resolved against the current directory, so the order of setting the directory and invoking stays as it is. Only the restore comes after. The saved home directory is whatever the process stood in when run was called. Since run now always moves back, a second run in the same test saves the same home as the first.

For the folder, the class implements IDisposable, which xUnit calls once a test finishes. Dispose deletes the folder recursively, because each test leaves at least the store file in it. Dispose checks Directory.Exists first. That lets a test call Dispose itself and check the result without the runner's own later call throwing DirectoryNotFoundException. The check costs nothing and keeps a second Dispose harmless. IDisposable lives in System, which the file already imports, so no new using is needed.

I considered keeping the console and directory switched for the whole test and restoring them only in Dispose. I decided against it. A test that fails between two runs would still leave state behind until teardown. A test that wants to print to the real console between runs could not. And Dispose would have to restore the directory before deleting, which couples the two for no gain. Restoring inside run makes each run self-contained. Dispose then only has to delete.

I considered an xUnit fixture shared across the class too. The tests depend on each one starting with an empty folder: the theory rows build their own store from the before flags, and UnreadableStoreExits2Or0WithZ writes "bad" into the store file. A shared folder would break that isolation, so the folder stays per instance.

Two new tests pin the behaviour down. A theory records Console.Out and the current directory, runs "-l" to make a store, then runs a second set of flags and checks the exit code, the console writer and the directory. One row uses "-lx", which the existing theory already shows exits 0 after "-l". The other uses "-lx -q", which the existing test shows exits 1 for the unknown flag. So both a successful and a failing exit are covered. Assert.Same fits the console check. Console.Out is already a synchronized writer, and synchronizing one again probably returns the same object, so setting it back gives back the reference the test saved. A separate fact runs "-l", calls Dispose and asserts that the folder no longer exists. On Windows, that only holds if run moved the directory back out first.

Take "-lx -q" after "-l" as an example. Under the present lines run returns 1, Console.Out is left as the helper's StringWriter, and the current directory is the temporary folder. Under the new lines the exit code is still 1 and output still holds what the program wrote. Afterwards, though, Console.Out is the writer the test saved and the current directory is the one it started in. For a plain "-l", the store file today stays in the temp directory forever. With the change it is deleted, together with its folder, when the test ends.

None of the existing checks change. Every assertion still reads output and the store property after run returns, and both still come from the same writer and the same folder path. Dispose runs only after the test body, so the store property still finds its file whenever a test reads it. The file header comment gains a sentence on restoring and deleting, and its list of what the tests cover mentions the new cases. The class comment says the folder is removed afterwards.

@@ -2,16 +2,19 @@
  * Runs the ConfigStoreMgr entry point with flag strings, the same way the installer does, and
  * checks its exit code, its console output and the store file it leaves behind. run captures
  * standard output into output and changes into the test's own folder first, so the store file is
- * read and written there. The tests cover adding and removing each kind of entry, repeated adds,
- * the order of removal against adding, an unreadable store and unknown flags.
+ * read and written there. Afterwards run puts the console and the current directory back, even
+ * when the program fails, and Dispose deletes the folder once the test is over. The tests cover
+ * adding and removing each kind of entry, repeated adds, the order of removal against adding, an
+ * unreadable store, unknown flags and that run and Dispose leave nothing behind.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using Xunit;
 
-// Runs the program through its entry point, as the installer does, in a fresh temporary folder.
-public class ConfigStoreMgrTests
+// Runs the program through its entry point, as the installer does, in a fresh temporary folder
+// that is removed again when the test ends.
+public class ConfigStoreMgrTests : IDisposable
 	{
 	private string	folder	= Directory.CreateTempSubdirectory().FullName,
 					output;
@@ -20,6 +23,8 @@
 	private int run( string flags )
 		{
 		StringWriter	writer	= new StringWriter();
+		TextWriter		console	= Console.Out;
+		string			home	= Directory.GetCurrentDirectory();
 		Console.SetOut( writer );
 		// This must happen before Invoke, because the store's default location is a full path
 		// resolved against the current directory.
@@ -27,9 +32,28 @@
 		// RemoveEmptyEntries turns "" into an empty argument array, so the program runs with no
 		// flags at all.
 		string[]		args	= flags.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-		int				code	= (int)Assembly.Load( "ConfigStoreMgr" ).EntryPoint.Invoke( null, new object[] { args } );
-		output	= writer.ToString();
+		int				code;
+		// Put the console and the current directory back even when the program throws, so later
+		// runs, other tests and Dispose start from where the test began.
+		try
+			{
+			code	= (int)Assembly.Load( "ConfigStoreMgr" ).EntryPoint.Invoke( null, new object[] { args } );
+			}
+		finally
+			{
+			Console.SetOut( console );
+			Directory.SetCurrentDirectory( home );
+			output	= writer.ToString();
+			}
 		return code;
+		}
+
+	// Deletes the test's folder and the store in it. run has already moved the current directory
+	// back out, so the folder is not in use. A test may call this itself, hence the check.
+	public void Dispose()
+		{
+		if( Directory.Exists( folder ) )
+			Directory.Delete( folder, true );
 		}
 
 	// Names follow the driver prefix; an empty one is the software module.
@@ -88,4 +112,26 @@
 		Assert.Equal( 1, run( "-lx -q" ) );
 		Assert.Equal( before, store );
 		}
+
+	// Both a successful and a failing run hand the console and the directory back.
+	[Theory]
+	[InlineData( "-lx", 0 )]
+	[InlineData( "-lx -q", 1 )]
+	public void RunPutsConsoleAndDirectoryBack( string flags, int exit )
+		{
+		TextWriter	console	= Console.Out;
+		string		home	= Directory.GetCurrentDirectory();
+		run( "-l" );
+		Assert.Equal( exit, run( flags ) );
+		Assert.Same( console, Console.Out );
+		Assert.Equal( home, Directory.GetCurrentDirectory() );
+		}
+
+	[Fact]
+	public void DisposeRemovesTheFolder()
+		{
+		run( "-l" );
+		Dispose();
+		Assert.False( Directory.Exists( folder ) );
+		}
 	}
